The COMs setup window lists serial ports only once, when it opens. It looks for adapters only when the ECOM option changes to checked. If a USB dongle or adapter is plugged in while the window is open, it does not appear. The only way to pick it up is to close the window, which saves everything and reopens the CAN link, and then open the window again. The window should offer a way to rescan ports and adapters in place. A port name already typed or shown must be kept, and no setting may be saved until the window closes.

At the moment `FormCOMS_Load` fills `ComboBoxUSBcomPort` with `SerialPort.GetPortNames()` once. It then puts the saved port into the text. Nothing refills that list afterwards. Adapter detection is tied to `RadioButtonECOM_CheckedChanged` and runs only when the button becomes checked. Once ECOM is selected, there is no way to ask for detection again short of toggling to the other interface and back. For a window that is typically opened while someone is connecting hardware, that is a real gap. The workaround, closing the form, is expensive: `FormCOMS_FormClosed` closes the CAN link, saves every field, calls `SetCurrentCOMsMode` and reopens the link.

I want a single Refresh button on the form. It re-reads the port list and, when ECOM is the chosen interface, runs `ECOM_CAN.DetectECOMdevicesCOMsetup()` again. The port-list filling moves into a small private method, so that Load and the button share one code path. That way the "ports present now" behaviour described in Load's comment stays true for both. I considered re-listing ports whenever the combo box drops down. That would rescan on every click, and it would still not re-run adapter detection, so one explicit button covers both lists more plainly.

The port combo keeps the default editable style, so its text can hold a name that is not in the list. Clearing `Items` on an editable combo can disturb the text. The helper therefore reads `ComboBoxUSBcomPort.Text` first, clears and refills the items, and writes the same text back. In Load the text is still empty when the helper runs. The saved port is assigned right after, as today, so Load shows exactly what it shows now.

Adapter detection in the handler is guarded by `RadioButtonECOM.Checked`, the same condition `RadioButtonECOM_CheckedChanged` uses. With the other interface chosen, a refresh only touches the port list, matching today's rule that no detection runs unless ECOM is checked. `DetectECOMdevicesCOMsetup` clears `ComboBoxECOMselect` and sets its `SelectedIndex` to 0. A refresh therefore reselects the first adapter found, just as checking the radio button does. Whether it copes with finding no adapters still has to be checked, but the button adds no new case there, because the radio button already calls it the same way.

Nothing is saved by the button, and `ECOM_CAN.CANlogEnable` and the saved settings are untouched. The header's statement that everything else takes effect only in `FormClosed` stays true. Detection may open a link, as the `FormClosed` comment already allows for, and that link is still closed first on close.

For layout, the button sits at the bottom right beside `CheckBoxCANlog`, at (320, 263) with size (90, 30). It ends at y 293, inside the existing `ClientSize` height of 306, so the form does not need to grow. It takes `TabIndex` 13, after the log check box. It is created with the other controls, added to `Controls`, and exposed through a property in the same designer style. The property's setter moves the `Click` handler the way the `CheckBoxCANlog` property moves its `CheckedChanged` handler.

For example, suppose the form opens with ports COM1 and COM3 present and the saved port COM1, and then an adapter appears on COM7. Today the list stays COM1, COM3 until the form is reopened. With the button, pressing it lists COM1, COM3 and COM7 while the text still reads COM1. If the user has typed "/dev/ttyNOSUCHPORT7", today that text stays because nothing touches it. After a refresh it must still read "/dev/ttyNOSUCHPORT7" even though no such port is listed.

A test should pin down that a typed, unlisted port name survives a refresh. It should also check that with the other interface selected a refresh leaves `ComboBoxECOMselect` alone. With ECOM selected, a refresh should repopulate it and select the first adapter, which for the existing detection test would again be " 12345".

@@ -68,6 +68,7 @@
             this.Label4 = new Label();
             this.ComboBoxCANbaudRate = new ComboBox();
             this.CheckBoxCANlog = new CheckBox();
+            this.ButtonRefresh = new Button();
 
             SuspendLayout();
 
@@ -172,10 +173,19 @@
             CheckBoxCANlog.Text = "Log CAN traffic";
             CheckBoxCANlog.UseVisualStyleBackColor = true;
 
+            // ButtonRefresh
+            ButtonRefresh.Location = new Point(320, 263);
+            ButtonRefresh.Name = "ButtonRefresh";
+            ButtonRefresh.Size = new Size(90, 30);
+            ButtonRefresh.TabIndex = 13;
+            ButtonRefresh.Text = "Refresh";
+            ButtonRefresh.UseVisualStyleBackColor = true;
+
             // FormCOMS
             AutoScaleDimensions = new SizeF(9.0f, 20.0f);
             AutoScaleMode = AutoScaleMode.Font;
             ClientSize = new Size(440, 306);
+            Controls.Add(ButtonRefresh);
             Controls.Add(CheckBoxCANlog);
             Controls.Add(ComboBoxCANbaudRate);
             Controls.Add(Label4);
@@ -359,12 +369,35 @@
         }
         private CheckBox _CheckBoxCANlog;
 
+        internal virtual Button ButtonRefresh
+        {
+            get { return _ButtonRefresh; }
+            [System.Runtime.CompilerServices.MethodImpl(
+                System.Runtime.CompilerServices.MethodImplOptions.Synchronized
+                )]
+            set
+            {
+                EventHandler ClickEventHandler = ButtonRefresh_Click;
+                if (_ButtonRefresh != null)
+                {
+                    _ButtonRefresh.Click -= ClickEventHandler;
+                }
+
+                _ButtonRefresh = value;
+                if (_ButtonRefresh != null)
+                {
+                    _ButtonRefresh.Click += ClickEventHandler;
+                }
+            }
+        }
+        private Button _ButtonRefresh;
+
         // Shows the saved settings, with the defaults that their readers use.
         private void FormCOMS_Load(object sender, EventArgs e)
         {
-            // GetPortNames lists the ports present now, and the saved port is then put in the
+            // The list holds the ports present now, and the saved port is then put in the
             // text, so a saved COM1 is shown even when no such port is listed.
-            ComboBoxUSBcomPort.Items.AddRange(SerialPort.GetPortNames());
+            FillUSBcomPortList();
             ComboBoxUSBcomPort.Text = Interaction.GetSetting("SenderCAN Plus config", "Settings", "USB Com Port", "COM1");
             // Baud rate and packet length stay text here; nothing checks that they are numbers
             // before FormClosed saves them back.
@@ -411,6 +444,26 @@
             ECOM_CAN.CANlogEnable = CheckBoxCANlog.Checked;
         }
 
+        // Lists the ports present now, keeping whatever port is in the text, listed or typed.
+        private void FillUSBcomPortList()
+        {
+            string CurrentPort = ComboBoxUSBcomPort.Text;
+            ComboBoxUSBcomPort.Items.Clear();
+            ComboBoxUSBcomPort.Items.AddRange(SerialPort.GetPortNames());
+            ComboBoxUSBcomPort.Text = CurrentPort;
+        }
+
+        private void ButtonRefresh_Click(object sender, EventArgs e)
+        {
+            // Rescans without saving anything; the settings still take effect only in FormClosed.
+            FillUSBcomPortList();
+            // Adapters are looked for only while ECOM is chosen, as when RadioButtonECOM is checked.
+            if (RadioButtonECOM.Checked)
+            {
+                ECOM_CAN.DetectECOMdevicesCOMsetup();
+            }
+        }
+
         // Saves the settings, and the main window takes the new mode and opens the CAN link again.
         // The link that the main window's adapter detection may have opened meanwhile is closed
         // first, in the mode it was opened in.
